The skill panel's attack line misleads players. A weakened card reads like "80(+0)" in green, as if boosted. Once the line has turned green it stays green when the attack returns to basic or another card is shown. A panel opened with -1 because there is no attack to show prints "-1".

A raised attack should look as it does today. A lowered one should show the real loss in red, and an unchanged one the label's own colour. A negative attack should leave both figure and caption blank. Designers should be able to adjust both colours per prefab.

The attack field is written from two places that do not know about each other. ShowSkillInfo prints attackValue as a bare number, while UpdateAttackValue compares it with basic and, when the two differ, adds a bracketed bonus and paints the label Color.green. Nothing on either path ever sets the colour to anything else, so green is a one-way switch.

The first fault is in how a difference is read. UpdateAttackValue separates only equal from unequal, and clamps the bonus at 0 when the attack is below basic. With basic 100 and attack 80, add becomes 0, the text becomes "80(+0)" and the label turns green. The player sees the colour of a bonus on a card that has lost 20 points, and the size of the loss is never stated.

The second fault is the colour that stays. Take basic 100 with attack 130, giving "130(+30)" in green, followed by basic 100 with attack 100. The equal branch writes "100" and leaves the colour alone, so an ordinary value still looks boosted. The same happens if ShowSkillInfo then fills the panel for another card, because that path writes only the text.

The third fault is the placeholder. GameSkillAnimation passes -1 to ShowSkillInfo, which turns it into the text "-1" beside the attack caption. CharHeadController_GUI passes its m_AttackValue, which is probably a real figure by then, though it is worth checking that it never starts out negative. A negative attack makes no sense as a figure, so I treat any value below 0 as nothing to show.

All three come from the lack of a single notion of what state the attack line is in. I could patch each branch, adding a colour reset in the equal branch, another in ShowSkillInfo and a special case for -1, but the next writer of the field would have to remember all of them. I prefer to route both public methods through one private _ShowAttack that settles the state first and derives caption, text and colour from it. ShowSkillInfo has no separate basic value, so it passes attackValue as both arguments, which yields either the plain number or the empty line.

The states are Unknown, Normal, Raised and Lowered, and the negative test comes first. That order matters: with basic 100 and attack -1 the value is also below basic, and testing for a loss first would print "-1(-101)". Zero is a legitimate attack, so basic 100 with attack 0 is Lowered and reads "0(-100)", with the caption in place.

With the new code, basic 100 and attack 130 still gives "130(+30)" in green, which is the case that already works. Basic 100 and attack 80 gives "80(-20)" in red. The minus sign comes from the negative difference itself, so the lowered text must not add a sign of its own. Equal values give the bare number in the label's own colour.

Restoring the colour means knowing what it was. Assuming white would be wrong for any prefab whose attack label is styled differently, so I read label.color just before the first tint and keep it in m_AttackNormalColor, with a flag saying it is held. Later tints do not read it again, otherwise a change from raised to lowered would store green as the normal colour. If some tween also writes this label's colour, the saved value could catch it halfway; that still has to be checked against the prefabs.

I do not take that reading in Start. ShowSkillInfo can be called on a fresh panel before Start runs, and the label behind cardAttack.Value may not be ready until SetValue has been called. Reading on demand, after the text is written, follows the order the green assignment already relies on. It also lets a panel that was never tinted return early, so ShowSkillInfo does not begin to require a UILabel on panels that only ever show a plain value.

The caption needs the same care about ordering. Start writes string 318 unconditionally, so if ShowSkillInfo blanked the caption first, Start would bring it back next to an empty figure. I move the caption into a helper that consults the current state and call it from both Start and _ShowAttack. The state begins as Normal, so a panel nobody has filled yet still gets its caption at Start, and a later non-negative attack brings back a blanked one.

The two colours become public fields next to the other inspector fields, defaulting to Color.green and Color.red. Existing prefabs hold no value for them, so they take those defaults and the raised case keeps its look, while an artist can choose a softer red where the background calls for it. The signatures of ShowSkillInfo and UpdateAttackValue stay as they are, so callers need no adjustment.

One side effect concerns an empty cardAttack. The text writer already skips a null target, but the green assignment dereferences cardAttack directly, so a prefab without that field fails as soon as the values differ. The tinting helper returns early in that case, which brings the colour in line with the text. A negative basic with a non-negative attack still counts as raised by the full difference, as it does now, since I have no evidence that callers pass one.

A test should drive one panel through a sequence, because the colour fault only appears between calls. Starting with a label colour that is neither white, green nor red, it would go from 100/130 to 100/80 and then to 100/100, checking text and colour each time and ending on the original colour. It should then raise the attack again and call ShowSkillInfo with a plain value to confirm the reset. Finally, it should open a fresh panel with -1 before Start runs and check that figure and caption are both empty afterwards.

@@ -2,7 +2,9 @@
  * A panel showing one card and its skill through TextValueController fields. ShowSkillInfo looks
  * the card up by ID, gets the element name through ElementRelatedData, shows the attack value, and
  * shows the skill's name, cooldown and tip, or string 320 when skillID is 0. UpdateSkillRoundLeft
- * and UpdateAttackValue rewrite single fields later. The BoxCollider serves as a click blocker
+ * and UpdateAttackValue rewrite single fields later. The attack field is coloured while the attack
+ * is above or below the basic attack; a negative attack leaves the field and its caption empty.
+ * The BoxCollider serves as a click blocker
  * switched by EnablePreventer, and a press on the panel hides it.
  */
 using UnityEngine;
@@ -19,15 +21,26 @@
 	
 	public UILabel attackLabel;
 	
+	// Colours of the attack field while the attack is above or below the basic attack.
+	public Color attackRaisedColor = Color.green;
+	public Color attackLoweredColor = Color.red;
+	
+	// Unknown stands for a negative attack, which means there is no attack to show.
+	private enum AttackState { Unknown, Normal, Raised, Lowered }
+	private AttackState m_AttackState = AttackState.Normal;
+	
+	// The label's own colour, saved just before the first tint.
+	private Color m_AttackNormalColor;
+	private bool m_AttackColorSaved = false;
+	
 	private Game.CardInfo m_CardInfo;
 	private Game.SkillInfo m_SkillInfo;
 	
 	
 	// Use this for initialization
 	void Start () {
-		// The attack caption is set once, at Start.
-		if(attackLabel != null)
-			attackLabel.text = Game.StaticData.Instance.FindString(318);
+		// ShowSkillInfo may have run before Start, so the caption follows the current state.
+		_ShowAttackCaption();
 	}
 	
 	void OnDestroy()
@@ -54,8 +67,9 @@
 			elementString = Game.StaticData.Instance.FindString(ID);
 		_ShowValue(elementString, cardElement);
 		
-		// The raw value is shown; GameSkillAnimation passes -1 here.
-		_ShowValue(attackValue.ToString(), cardAttack);
+		// No separate basic attack is given here, so the value stands alone in the label's own
+		// colour. GameSkillAnimation passes -1, which leaves the attack line empty.
+		_ShowAttack(attackValue, attackValue);
 		
 		// skillID 0 means the card has no skill: a placeholder name, with empty cooldown and tip.
 		if(skillID != 0)
@@ -90,19 +104,8 @@
 	
 	public void UpdateAttackValue(int basic, int attackValue)
 	{
-		if(basic == attackValue)
-		{
-			_ShowValue(attackValue.ToString(),cardAttack);
-		}
-		else
-		{
-			// A bonus shows as an addition in green, e.g. basic 100 and attack 130 give
-			// "130(+30)"; a lower attack clamps the bonus to 0, giving "80(+0)".
-			int add = attackValue - basic > 0 ? attackValue-basic : 0;
-			string final = attackValue.ToString() + "(+"+add.ToString()+")";
-			_ShowValue(final, cardAttack);
-			cardAttack.Value.GetComponent<UILabel>().color = Color.green;
-		}
+		// With basic 100, attack 130 gives "130(+30)" and attack 80 gives "80(-20)".
+		_ShowAttack(basic, attackValue);
 	}
 	
 	private void _ShowValue(string str, TextValueController target)
@@ -130,6 +133,69 @@
 			skillInfo.GetComponent<UILabel>().text = str;
 	}
 	
+	private void _ShowAttack(int basic, int attackValue)
+	{
+		m_AttackState = _GetAttackState(basic, attackValue);
+		_ShowAttackCaption();
+		_ShowValue(_GetAttackText(basic, attackValue), cardAttack);
+		_TintAttack();
+	}
+	
+	private AttackState _GetAttackState(int basic, int attackValue)
+	{
+		// The negative test comes first, as such a value is usually below basic too.
+		if(attackValue < 0)
+			return AttackState.Unknown;
+		if(attackValue > basic)
+			return AttackState.Raised;
+		if(attackValue < basic)
+			return AttackState.Lowered;
+		return AttackState.Normal;
+	}
+	
+	private string _GetAttackText(int basic, int attackValue)
+	{
+		int difference = attackValue - basic;
+		switch(m_AttackState)
+		{
+		case AttackState.Unknown:
+			return string.Empty;
+		case AttackState.Raised:
+			return attackValue.ToString() + "(+" + difference.ToString() + ")";
+		case AttackState.Lowered:
+			// The difference is negative and brings its own minus sign.
+			return attackValue.ToString() + "(" + difference.ToString() + ")";
+		default:
+			return attackValue.ToString();
+		}
+	}
+	
+	private void _ShowAttackCaption()
+	{
+		if(attackLabel != null)
+			attackLabel.text = m_AttackState == AttackState.Unknown ? string.Empty : Game.StaticData.Instance.FindString(318);
+	}
+	
+	private void _TintAttack()
+	{
+		bool tinted = m_AttackState == AttackState.Raised || m_AttackState == AttackState.Lowered;
+		// A label that was never tinted still has its own colour.
+		if(cardAttack == null || (!tinted && !m_AttackColorSaved))
+			return;
+		
+		UILabel label = cardAttack.Value.GetComponent<UILabel>();
+		if(!m_AttackColorSaved)
+		{
+			m_AttackNormalColor = label.color;
+			m_AttackColorSaved = true;
+		}
+		
+		if(!tinted)
+			label.color = m_AttackNormalColor;
+		else
+			label.color = m_AttackState == AttackState.Raised ? attackRaisedColor : attackLoweredColor;
+	}
+	
 	void OnPress()
 	{
 		// NGUI sends OnPress only while the BoxCollider is enabled; EnablePreventer(false) stops
